On the maintenance to-do page, entries made in the repair record dialog for one repair sheet are still there when the dialog is opened for a different sheet. A mechanic who ticks a type or writes some text, cancels, and then picks another card sees the first sheet's ticks and text, and can easily submit them under the wrong sheet. Opening the dialog for a different sheet should start with nothing ticked and nothing filled in. Cancelling and reopening the same sheet should still bring back what was entered, so an accidental cancel costs nothing.

ShowHandling is where the problem starts. It writes item.Id into the RepairSheetId of _updateRepairSheet and sets _dialog to true, and nothing else. That request object is created once with the page and kept for every opening, so whatever it collected for the previous sheet now sits beside a new id. The summary on the field even says so. It holds as long as a mechanic handles one sheet per visit, and it breaks as soon as they cancel one and choose another.

Take two sheets, A and B. The mechanic opens A, ticks Repair, types a line of text and cancels. At that point the request holds A's id, a list containing Repair and the text, and _value1 is true. Opening B today changes only the id. The dialog comes up with Repair ticked and A's text in place, and a submit would most likely record A's work against B. Nothing on the way hints that these entries belong elsewhere.

The entries belong to a sheet, so the moment to discard them is when the sheet changes. ShowHandling can compare the id already in the request with item.Id and start a fresh UpdateRepairSheetByMechanicHandlingRequest when they differ. I prefer a new object to blanking individual properties: it returns the request to the state it has when the page first loads, and a property added to the request later is covered without anyone remembering this method.

Replacing the request alone is not enough, though. The three checkboxes take their state from _value1, _value2 and _value3, which RepairSheetTypesChanged keeps in step with the list by hand. With a fresh request and untouched flags, B would show Repair ticked while its list holds no such type, which is arguably worse than today because the screen would contradict the data. I could reset the three flags as well, but that leaves two records of one selection that must always be cleared together. Reading the checked state from the request's own RepairSheetTypes removes the duplicate, and the switch that maintains it has no purpose left.

The list may be null on a fresh request, which is why RepairSheetTypesChanged creates it on first use. The render therefore has to read a missing list as nothing selected, and comparing the null-conditional Contains with true does that. Ticking a box still goes through the same add and remove, so the next render finds the type in the list and shows the box ticked; unticking takes it out again.

With that in place, the same steps give a different result. Opening B finds that A's id differs from B's, so the request is replaced and then given B's id; all three Contains checks come out false and the text is gone. If the mechanic reopens A straight after cancelling it, the ids match, the request is kept, and Repair is still ticked next to the text. Going from A to B and back to A starts A empty as well, since only the last opened sheet's entries are held. Keeping a draft for every sheet would be possible, but it is more state than this dialog seems to need.

The first opening needs no special case. Before it the request carries a default id, and whether or not that happens to equal item.Id, nobody has been able to enter anything yet. The cancel button keeps its behaviour of only hiding the dialog, but the comment beside it promises the data to the next opening in general, so it has to say that this holds for the same sheet. The field's summary needs the same correction.

A test should pin down both directions: tick a type and enter text on one card, cancel, open another card and expect an empty dialog; then repeat with the same card and expect the entries back. It should also tick a box on the second sheet and check that only that type is selected. There is already a test that signs in as a manager and starts the app at /MaintenanceDetails; the route and the first render are not affected, so it should carry on as before and is a natural place to extend.

@@ -39,18 +39,11 @@
 	private int _totalCount = 0;
 	private bool _dialog = false; 
 	/// <summary>
-	/// A single request object is reused for every dialog opening. ShowHandling overwrites only
-	/// RepairSheetId, so types and text entered for one sheet are still present when another
-	/// sheet's dialog opens.
+	/// Holds the entries for the sheet whose dialog was opened last. ShowHandling replaces it when
+	/// a different sheet is opened, so types and text never carry over between sheets. The type
+	/// checkboxes are controlled and show only what its RepairSheetTypes holds.
 	/// </summary>
 	private UpdateRepairSheetByMechanicHandlingRequest _updateRepairSheet = new();
-	/// <summary>
-	/// These flags mirror the Repair, Maintenance and Calibration checkboxes and are passed back as
-	/// their Value. The checkboxes are controlled, so they show only what these fields hold.
-	/// </summary>
-	private bool _value1 = false;
-	private bool _value2 = false;
-	private bool _value3 = false;
 
 	/// <summary>
 	/// The page renders once with zero count and no cards while the request is pending, then again
@@ -93,8 +86,12 @@
 	/// <param name="item"></param>
 	private void ShowHandling(RepairSheetPagingResponse item)
 	{
-		// Only the id is set here; the dialog is shown on the next render because MDialog's Value
-		// is bound to _dialog.
+		// Entries belong to one sheet: a different sheet starts from an empty request, while
+		// reopening the same sheet keeps what was entered before a cancel.
+		if (_updateRepairSheet.RepairSheetId != item.Id)
+			_updateRepairSheet = new UpdateRepairSheetByMechanicHandlingRequest();
+
+		// The dialog is shown on the next render because MDialog's Value is bound to _dialog.
 		_updateRepairSheet.RepairSheetId = item.Id;
 		_dialog = true;
 	}
@@ -108,20 +105,7 @@
 	{
 		// The request's list may arrive null, so it is created on first use before Add or Remove.
 		_updateRepairSheet.RepairSheetTypes ??= new List<RepairSheetTypes>();
-		// Updating the mirror flag makes the next render show the box in its new state. A type
-		// outside these three cases changes only the list.
-		switch (type)
-		{
-			case RepairSheetTypes.Repair:
-				_value1 = value;
-				break;
-			case RepairSheetTypes.Maintenance:
-				_value2 = value;
-				break;
-			case RepairSheetTypes.Calibration:
-				_value3 = value;
-				break;
-		}
+		// The list is the only record of the selection; the next render reads the boxes from it.
 		// Checked adds the type and unchecked removes it. List.Remove does nothing when the type
 		// is absent.
 		if (value)
@@ -305,11 +289,12 @@
 						container.AddComponentParameter(3, "Align", (StringEnum<AlignTypes>)AlignTypes.End);
 						container.AddComponentParameter(4, "ChildContent", (RenderFragment)(row =>
 						{
-							// The mirror flags, not the request's list, supply each checkbox's
-							// checked state.
-							AddTypeCheckbox(row, 0, _value1, RepairSheetTypes.Repair);
-							AddTypeCheckbox(row, 1, _value2, RepairSheetTypes.Maintenance);
-							AddTypeCheckbox(row, 2, _value3, RepairSheetTypes.Calibration);
+							// The request's list supplies each checkbox's checked state. It may
+							// be null on a fresh request, which means nothing is selected.
+							var types = _updateRepairSheet.RepairSheetTypes;
+							AddTypeCheckbox(row, 0, types?.Contains(RepairSheetTypes.Repair) == true, RepairSheetTypes.Repair);
+							AddTypeCheckbox(row, 1, types?.Contains(RepairSheetTypes.Maintenance) == true, RepairSheetTypes.Maintenance);
+							AddTypeCheckbox(row, 2, types?.Contains(RepairSheetTypes.Calibration) == true, RepairSheetTypes.Calibration);
 
 							row.OpenComponent<MCol>(3);
 							row.AddComponentParameter(4, "Cols", (StringNumber)12);
@@ -362,8 +347,8 @@
 					actions.AddComponentParameter(3, "Rounded", true);
 					actions.AddComponentParameter(4, "Dark", true);
 					actions.AddComponentParameter(5, "Class", "mb-2");
-					// Cancel only hides the dialog; entered data stays in _updateRepairSheet for
-					// the next opening.
+					// Cancel only hides the dialog; entered data stays in _updateRepairSheet and
+					// is shown again if the same sheet is opened next.
 					actions.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _dialog = false; }));
 					actions.AddComponentParameter(7, "ChildContent", Content("取消"));
 					actions.CloseComponent();
